In the interval task dialog, the template task is picked from one drop-down that offers every free task from a year before to a year after today. Users cannot look for a task by what its description says, so they have to scroll through the whole list. Let users type words from a description and be offered only the tasks that contain all of them, whatever the case. Narrowing must never change or drop the task already chosen. It should be usable from the keyboard, show when nothing matches, and leave the full list unchanged while nothing is typed.

The dialog fills m_cboTask in the IntervalTask setter by binding it to the whole set of free tasks and then selecting the task that belongs to the interval task, or nothing for one without a task. The header says that this set reaches from a year before to a year after today. Two years of free tasks is probably a long list in any department that plans regularly, and a drop-down is the only way through it.

The combo is a DropDownList, so it takes no text of its own. On this platform, typing a letter into such a control only jumps to an entry that begins with it. That helps when the user knows how a description starts, but not when the telling word is a place or a machine in the middle. Nothing else in the setter narrows the list, so the gap is a real one in how the task is found.

The first option is to make the combo itself editable and use the built-in suggestions. The usual suggest modes match from the beginning of the text, which is the same limit as today. An editable combo also lets the user leave text in it that stands for no task, and the dialog would then have to interpret that. Rebinding a combo while someone types into it is also awkward, because the text and the selection fight each other. I prefer to keep the combo strictly a list of real tasks.

So I put a separate text box directly above the combo. The caption that names the task now stands beside the text box, and the combo follows in a row with an empty label, the same arrangement the dialog uses for the interval unit under its count. This needs no new resource text, which matters because captions come from Resources and I want to stay within this form. The extra row needs room, so the client height goes from 380 to 408.

The full set has to survive narrowing, otherwise removing a letter could not bring tasks back. I therefore keep it in m_tasks and always derive the offered list from it. The setter still adds the assigned task when it lies outside the queried set, then copies the result into the field. Before the setter runs the field is an empty list, so text typed into a dialog without a task finds nothing and does no harm.

Matching splits the typed text at white space and asks that every word occurs somewhere in the description, ignoring case by the current culture. Requiring all words lets the user add a word to narrow further, and their order does not matter. I read the description through the combo's GetItemText, so the search looks at exactly the text the user sees, and a task without a description simply counts as empty text.

Take three tasks described as "Wartung Aufzug Nord", "Prüfung Aufzug Süd" and "Reinigung Halle", with the last one chosen. Today the combo offers all three whatever the user does. With the search, "aufzug" finds the first two and "nord aufzug" finds only the first. An empty box, or one holding only spaces, yields no words, so every task matches and the list is the full one in its present order.

The delicate point is the selection. Binding a combo to a new list moves its selection to the first entry, so a naive filter would quietly swap the template task while the user is only looking around, and OK would then store the wrong one. ShowTasks therefore receives the chosen task, puts it at the top of the list when it does not match, and selects it again after binding. In the example, "nord aufzug" offers "Reinigung Halle" followed by "Wartung Aufzug Nord", and "Reinigung Halle" stays selected until the user picks something else.

I did consider clearing the selection when the chosen task stops matching. That would make the list purer, but typing a word and deleting it again would lose the assignment, and the user might notice only when the dialog refuses to close. Keeping one extra entry is the smaller cost. If nothing is chosen, the same null selection is made as the setter makes today, so narrowing does not choose on the user's behalf either.

Because the chosen task stays in the list, an unsuccessful search could look like a successful one with a single result. I need a sign for that, and a tinted search box gives one without any text. The test is that no task was found although there are tasks at all, taken before the chosen one is put back. A dialog whose set is empty from the start therefore keeps the normal colour.

The keyboard needs care. The form probably has OK as its accept button and Cancel as its cancel button, so Enter in a plain text box would close the dialog with the old task, just when the user expects the search to act. PreviewKeyDown claims Enter for the box, and KeyDown then takes a single match directly or opens the list when there are several. With no match, Enter and Down do nothing. Focus moves on to the combo in both useful cases, so a following Enter in the closed combo reaches the form again.

Escape has a similar trap: after a failed search, users press it to get rid of the text, and losing every other entry in the dialog would be a harsh answer. The box claims it only while it holds text and clears itself. Once it is empty, the key is left to the form as everywhere else. Both keys also suppress the key press, so the text box does not sound the system beep.

Setting IntervalTask again on the same dialog must not inherit the previous search. The setter clears the box after replacing m_tasks and then calls ShowTasks itself, because clearing an already empty box raises no TextChanged. If the box did hold text, the list is bound twice, the second time with the right task, which is harmless. IntervalTaskView resolves the dialog through Dependency with no argument for it, and the parameterless constructor and the property keep their shape, so nothing changes there.

A test should pin down that an empty search offers the full set in order with the assigned task selected, that two words in either order find the same task, and that case is ignored. It should also check that a search excluding the chosen task leaves it selected, and that setting a second interval task starts with an empty search. The key handling is best checked by hand in the running dialog, along with whether 408 is high enough with the font in use.

@@ -1,11 +1,14 @@
 /*
  * Provides a modal form for editing one interval task. Setting IntervalTask fills the controls,
  * offering the current user's departments and the free tasks from a year before to a year after
- * today. The end condition decides which of the count or date fields is shown. Nothing is written
- * back until the user closes with OK: FormClosing then checks the name and task and copies every
- * value into the same task object, while Cancel leaves it untouched.
+ * today. Words typed into the search box narrow those tasks to the descriptions that contain them
+ * all, while the task chosen always stays offered. The end condition decides which of the count or
+ * date fields is shown. Nothing is written back until the user closes with OK: FormClosing then
+ * checks the name and task and copies every value into the same task object, while Cancel leaves it
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,7 +29,15 @@
     {
         private readonly TextBox m_txtName = new TextBox { Dock = DockStyle.Fill };
         private readonly ComboBox m_cboDepartment = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Words to look for in the task descriptions; they narrow what m_cboTask offers.
+        /// </summary>
+        private readonly TextBox m_txtTaskSearch = new TextBox { Dock = DockStyle.Fill };
         private readonly ComboBox m_cboTask = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Beschreibung" };
+        /// <summary>
+        /// All tasks that can be chosen, whatever the search; empty until IntervalTask is set.
+        /// </summary>
+        private List<ts_DataAuffTechAufgabe> m_tasks = new List<ts_DataAuffTechAufgabe>();
         /// <summary>
         /// Interval count from 1 to 999; its unit comes from m_cboIntervalTyp.
         /// </summary>
@@ -48,7 +59,7 @@
 
         public IntervalTaskDialog()
         {
-            ClientSize = new Size(420, 380);
+            ClientSize = new Size(420, 408);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -57,7 +68,10 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             AddRow(table, Resources.IntervalTasks_NameCaption, m_txtName);
             AddRow(table, Resources.IntervalTaskDialog_DepartmentLabel, m_cboDepartment);
-            AddRow(table, Resources.IntervalTasks_TaskCaption, m_cboTask);
+            AddRow(table, Resources.IntervalTasks_TaskCaption, m_txtTaskSearch);
+            // An empty label puts the tasks found right under the search, so that the caption
+            // covers both.
+            AddRow(table, string.Empty, m_cboTask);
             AddRow(table, Resources.IntervalTasks_IntervalCaption, m_nudInterval);
             // An empty label puts the interval unit under the count, in the right column.
             AddRow(table, string.Empty, m_cboIntervalTyp);
@@ -87,6 +101,9 @@
             m_cboBoundTyp.DataSource = Enum.GetValues(typeof(IntervalBoundTyp));
             m_cboEnd.DataSource = Enum.GetValues(typeof(IntervalEndCondition));
             m_cboEnd.SelectedIndexChanged += (s, e) => ShowEndControls();
+            m_txtTaskSearch.TextChanged += (s, e) => ShowTasks(m_cboTask.SelectedItem as ts_DataAuffTechAufgabe);
+            m_txtTaskSearch.PreviewKeyDown += TaskSearch_PreviewKeyDown;
+            m_txtTaskSearch.KeyDown += TaskSearch_KeyDown;
             FormClosing += IntervalTaskDialog_FormClosing;
         }
 
@@ -108,8 +125,11 @@
                 // can still be shown and kept.
                 if (task != null && tasks.All(t => t.Value != task.Value))
                     tasks.Add(task);
-                m_cboTask.DataSource = tasks;
-                m_cboTask.SelectedItem = task == null ? null : tasks.First(t => t.Value == task.Value);
+                m_tasks = tasks.ToList();
+                // A search left over from another interval task would narrow the new list.
+                m_txtTaskSearch.Clear();
+                // Called directly because clearing an empty search raises no TextChanged.
+                ShowTasks(task == null ? null : m_tasks.First(t => t.Value == task.Value));
                 m_txtName.Text = value.IntervalName;
                 // Stored values below 1 are raised to 1, the control's minimum, which
                 // NumericUpDown would otherwise reject.
@@ -135,6 +155,73 @@
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Offers the tasks the search finds and selects the chosen one. The chosen task is offered even when it does
+        /// not match, so that narrowing the list never changes the choice.
+        /// </summary>
+        private void ShowTasks(ts_DataAuffTechAufgabe chosen)
+        {
+            var offered = FindTasks();
+            // Checked before the chosen task is put back, which would hide that nothing matches.
+            bool nothingFound = offered.Count == 0 && m_tasks.Count > 0;
+            if (chosen != null && !offered.Contains(chosen))
+                offered.Insert(0, chosen);
+            m_cboTask.DataSource = offered;
+            // Binding a new list moves the selection to its first entry.
+            m_cboTask.SelectedItem = chosen;
+            m_txtTaskSearch.BackColor = nothingFound ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// The tasks whose description contains every word of the search; all tasks when it is empty.
+        /// </summary>
+        private List<ts_DataAuffTechAufgabe> FindTasks()
+        {
+            // Without separators, Split divides at any white space.
+            var words = m_txtTaskSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // GetItemText gives the text the combo shows for the task.
+            return m_tasks.Where(t => ContainsAll(m_cboTask.GetItemText(t), words)).ToList();
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Keeps Enter, and Escape while there is a search to clear, from closing the dialog.
+        /// </summary>
+        private void TaskSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && m_txtTaskSearch.TextLength > 0))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter takes the only match; with several, Enter opens the list, as Down always does. Escape clears the search.
+        /// </summary>
+        private void TaskSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                m_txtTaskSearch.Clear();
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                var matches = FindTasks();
+                if (matches.Count > 0)
+                {
+                    m_cboTask.Focus();
+                    if (e.KeyCode == Keys.Enter && matches.Count == 1)
+                        m_cboTask.SelectedItem = matches[0];
+                    else
+                        m_cboTask.DroppedDown = true;
+                }
+            }
+            else
+                return;
+            // Also keeps the text box from beeping.
+            e.SuppressKeyPress = true;
         }
 
         private void ShowEndControls()
